When the component table goes wrong, the failure says too little. If two component types share a class ID, the first use of the class dies with a type initialization error that does not name the two types. If a component's factory throws or hands back null, nothing here records which ID was being created. Please make the table's construction and each creation through it leave enough in the trace output to identify the ID and the component type. Registered IDs, created components and the exceptions callers receive must stay as they are.

CompMap is a static property whose initializer fills a plain Dictionary, one pair of CLASS_ID and Alloc per component. Nothing happens around that filling. The pairs go into the dictionary's own Add, and what comes out is a table of bare delegates. While every pair is sound this is fine, but when one is not, the class has nothing to say about it.

The worst case is a shared ID. The dictionary's Add throws ArgumentException, and since it runs inside a static initializer, the caller sees a TypeInitializationException on whatever line first touches ComponentList. The inner exception can at best name the key. It cannot name the types, because the dictionary only knows strings and delegates. Somebody then has to work out which constants hold that string, in a table with a long run of entries.

The second gap comes later, when a caller takes a factory out and invokes it. The caller holds an ID string, not a type. If Alloc throws, the stack trace probably shows the component's method but not the ID or instance ID that led there. If Alloc returns null there is no trace at all, and the failure shows up wherever the result is first used.

The natural place to catch both is the moment of registration, because there the ID and the Alloc method are in hand together. The delegate already knows its method, and the method knows its declaring type, so the type name can be read from alloc.Method.DeclaringType.Name. That way I need no third column in the table and no new string that could drift from the class it describes.

To get in at that moment I derive a small private class, ReportingMap, from the same Dictionary type and give it its own Add. A collection initializer binds to the Add of the type being constructed, so every existing pair goes through the new method without being rewritten. The alternative is to turn the table into a series of calls to a registration helper, which touches every entry for no further gain. Checking after the build is no use either, since a duplicate has already thrown by then.

CompMap keeps its declared type, Dictionary from string to the three-part Func. That matters for callers, who index it or use TryGetValue and should compile as before. It also sets a limit: the hiding Add is chosen by static type, so a pair added through CompMap at run time reaches the plain Add and is not reported. An unknown ID likewise still gives KeyNotFoundException from the indexer, with nothing traced. I put the first limit in the property's comment, so that nobody reads silence as success.

Take a concrete mistake: CompTabMenu has c/hotel.tabmenu, and somebody gives CompWelcome the same string. Under the present lines the second pair throws ArgumentException, wrapped in TypeInitializationException, and neither type is named. Under the new lines the trace first receives "[ComponentList] Duplicate ID c/hotel.tabmenu: CompWelcome collides with CompTabMenu". Then base.Add throws the same ArgumentException as before. I do not skip the bad pair or let the later one win, because that would change which component an ID creates.

A null ID gets the same treatment. Today it ends in ArgumentNullException for the key, with no hint of the culprit. The new Add writes that the type has no class ID and then lets base.Add throw. The check has to come before the lookup of the earlier owner, because TryGetValue would itself throw on null and the message would never be written.

For creation, Add stores a wrapper round Alloc instead of Alloc itself. Suppose the factory for c/hotel.banner.channelsyncrequired throws InvalidOperationException with the message "no source" for instance banner1. At present that exception simply travels up. With the wrapper, an error line comes first: "[ComponentList] CompChannelSyncRequiredBanner.Alloc failed for c/hotel.banner.channelsyncrequired, instance 'banner1': InvalidOperationException: no source". The exception is then rethrown with a bare throw, so its type and the stack below it survive. A null result is written as a warning and still returned as null.

The wrapper has one visible side effect. The delegate in the table is no longer the Alloc method itself, so code that reads its Method property or compares it with CompMenu.Alloc would see a difference. I expect callers only invoke it, though that is worth a quick search. If one factory creates children through the same table and a child fails, each level writes its own line, innermost first. I consider that useful, since it shows the chain of parents.

As for where the messages go, the existing comment says CompUSBPortChangingSetup's Alloc logs, probably through a project logger whose interface I would have to check. I use Trace from the standard library for errors, warnings and the summary, and Debug for the line per entry, so normal builds do not get a line for every component. Which listeners are attached on a device still has to be checked. A listener that throws during the build would itself break the initializer, so it should be a well-behaved one.

The two names come in as using aliases, not as a using of the whole System.Diagnostics namespace. This code sits in a namespace beneath Tizen, where writing System.Diagnostics in full can resolve to the platform's Tizen.System instead. An alias at the top of the file avoids that, and it also wins over a Debug or Trace type from one of the imported service namespaces.

A finished build writes one information line with the number of components. Its absence after an error line tells a reader that the table never completed. The comments need attention too: the property's description says that an ID maps straight to its Alloc, which stops being true. The ID list above the class is written by hand, so I add a remark there that debug builds print what is really registered. Elsewhere in the program ComponentList is also the name of methods returning a list of strings, and those have nothing to do with this table.

A test should attach a trace listener before the class is first used and check for the count line, with the count equal to CompMap.Count. It should also check that a known ID still yields a component of the expected type. The duplicate and null cases are harder, because ReportingMap is private and the real table has to be sound. Covering them means either reflection or a deliberate temporary clash during development. For a throwing factory, the thing to pin down is that the caller catches the very same exception object and that exactly one error line precedes it.

@@ -3,7 +3,9 @@
  * the matching component from a parent and an instance ID. The table is a static dictionary built
  * once, when the class is first used. Each entry pairs a type's CLASS_ID with that type's static
  * Alloc, which must accept a Component and a string and return a Component. Lookups go through the
- * dictionary, not the ID list in the comment block above the class.
+ * dictionary, not the ID list in the comment block above the class. Building the table and running
+ * a factory are reported through System.Diagnostics, so that a bad entry or a failing component can
+ * be traced to its ID and type.
  */
 using Tizen.Tv.App.CoBA.Components.Setting;
 using Tizen.TV.Service.CoBA.Common;
@@ -12,11 +14,16 @@
 using Tizen.TV.Service.CoBA.BPI;
 using System;
 using System.Collections.Generic;
+using Debug = System.Diagnostics.Debug;
+using Trace = System.Diagnostics.Trace;
 
 namespace Tizen.Tv.App.CoBA
 {
     /*
     * CompID
+    *
+    * This list is kept by hand and can lag behind the table. Debug builds write every ID that is
+    * really registered, together with its type, while the table is built.
     * 
     * - CompTabMenu :		            c/hotel.tabmenu
     * - CompWelcome :		            c/hotel.welcome
@@ -95,16 +102,20 @@
     */
     class ComponentList
     {
+        private const string LogTag = "[ComponentList]";
+
         /// <summary>
-        /// The collection initializer calls Add for each pair, so two types sharing a CLASS_ID
-        /// would throw ArgumentException while the static initializer runs. That surfaces as a
-        /// TypeInitializationException on first use of ComponentList. Looking up an unknown ID
-        /// through the indexer throws KeyNotFoundException, which TryGetValue avoids. For example,
-        /// CompUSBPortChangingSetup.CLASS_ID maps to its Alloc, which logs and returns a new
-        /// CompUSBPortChangingSetup for the given parent and instance ID. The property has no
-        /// setter, but the dictionary itself is mutable, so entries can still be added at run time.
+        /// The collection initializer calls ReportingMap.Add for each pair, so two types sharing a
+        /// CLASS_ID throw ArgumentException while the static initializer runs. That surfaces as a
+        /// TypeInitializationException on first use of ComponentList; the trace names both types.
+        /// Looking up an unknown ID through the indexer throws KeyNotFoundException, which
+        /// TryGetValue avoids. For example, CompUSBPortChangingSetup.CLASS_ID maps to a wrapper
+        /// round its Alloc, which logs and returns a new CompUSBPortChangingSetup for the given
+        /// parent and instance ID. The wrapper only adds a report when Alloc throws or returns null.
+        /// The property has no setter, but the dictionary itself is mutable, so entries can still be
+        /// added at run time. Those go to the plain Dictionary.Add and are not reported.
         /// </summary>
-        public static Dictionary<string, Func<Component, string, Component>> CompMap { get; } = new Dictionary<string, Func<Component, string, Component>>
+        public static Dictionary<string, Func<Component, string, Component>> CompMap { get; } = ReportBuilt(new ReportingMap
         {
             { CompTabMenu.CLASS_ID, CompTabMenu.Alloc },
             { CompWelcome.CLASS_ID, CompWelcome.Alloc },
@@ -181,6 +192,76 @@
             { CompVirtualSupport.CLASS_ID, CompVirtualSupport.Alloc },
             { CompChannelSyncRequiredBanner.CLASS_ID, CompChannelSyncRequiredBanner.Alloc },
             { CompUSBPortChangingSetup.CLASS_ID, CompUSBPortChangingSetup.Alloc }
-        };
+        });
+
+        /// <summary>
+        /// Reports how many components the finished table holds and returns the same table.
+        /// The line is missing from the trace when a bad entry stopped the build.
+        /// </summary>
+        private static ReportingMap ReportBuilt(ReportingMap map)
+        {
+            Trace.TraceInformation($"{LogTag} {map.Count} components registered");
+            return map;
+        }
+
+        /// <summary>
+        /// The dictionary behind CompMap. Its Add knows the ID and the component type together, so
+        /// it can name both when an entry is bad or when a factory fails later.
+        /// </summary>
+        private class ReportingMap : Dictionary<string, Func<Component, string, Component>>
+        {
+            private readonly Dictionary<string, string> typeNames = new Dictionary<string, string>();
+
+            public new void Add(string classId, Func<Component, string, Component> alloc)
+            {
+                string typeName = alloc.Method.DeclaringType.Name;
+
+                ReportBadId(classId, typeName);
+
+                // Still throws for a null or duplicate ID, as a plain Dictionary does.
+                base.Add(classId, WithReport(classId, typeName, alloc));
+                typeNames.Add(classId, typeName);
+                Debug.WriteLine($"{LogTag} {classId} -> {typeName}");
+            }
+
+            private void ReportBadId(string classId, string typeName)
+            {
+                string owner;
+
+                if (classId == null)
+                {
+                    Trace.TraceError($"{LogTag} {typeName} has no class ID");
+                }
+                else if (typeNames.TryGetValue(classId, out owner))
+                {
+                    Trace.TraceError($"{LogTag} Duplicate ID {classId}: {typeName} collides with {owner}");
+                }
+            }
+
+            private static Func<Component, string, Component> WithReport(string classId, string typeName, Func<Component, string, Component> alloc)
+            {
+                return (parent, instanceId) =>
+                {
+                    Component component;
+
+                    try
+                    {
+                        component = alloc(parent, instanceId);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError($"{LogTag} {typeName}.Alloc failed for {classId}, instance '{instanceId}': {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
+
+                    if (component == null)
+                    {
+                        Trace.TraceWarning($"{LogTag} {typeName}.Alloc returned null for {classId}, instance '{instanceId}'");
+                    }
+
+                    return component;
+                };
+            }
+        }
     }
 }
